When an item from the bag fits more than one hero slot, the inventory form only ever offers the first of them, even if that slot is occupied and another is free. Putting on a second item of the same kind should fill a free slot before replacing worn equipment, and dragging should let the player drop it on any active slot that fits.

The cause is in _findHeroSlotFor. It walks _heroSlots and returns the first key whose slot id is active and whose type accepts the item, without looking at whether that slot already holds something. _setAllowDrop uses the same single answer while dragging: each hero slot gets AllowDrop only if it is that one widget. If the equipment data lets two slots take the same kind of item, the second can be reached by neither route as long as both are active. The drop branch in onDragResult is already more generous, since it accepts any known hero slot whose type matches, so the restriction comes from the search and not from a rule about equipment.

Take slots 4 and 5, both active and both accepting item 70, with slot 4 wearing item 61 and slot 5 empty, and slot 4 first in the dictionary. At present the search returns slot 4, so a quick equip replaces item 61, and during a drag only slot 4 accepts the drop. I want the search to return slot 5, and the drag to open both, so the player can still choose to replace item 61 on purpose. If slot 5 is also occupied, the search falls back to slot 4, the same answer as now. With only one fitting slot nothing differs, and with none the result is still null.

The two uses need different answers: a quick equip needs one best slot, while a drag needs to know for each slot whether it fits. Returning a list from the search would serve both, but then each caller has to pick through it. I prefer one small check for a single hero slot and item, with the search and the drag both built on it. The drop branch should use it too. Today that branch tests the type but not whether the slot is active, and once several slots open up I want the drop to be judged by exactly the rule that opened them. An inactive slot never gets AllowDrop from a drag anyway, so this only closes a difference between the two conditions.

Order matters in _setAllowDrop. When it is called with allow set to false, or for an item coming off the hero, the fit must not be evaluated at all, because the source may hold no item by then; short-circuiting keeps that as it is. The ContainsKey test in the drop branch has to stay in front, since the new check indexes the dictionary directly.

A test should pin down the free second slot, the fallback when both are occupied, and an inactive free slot being passed over. For dragging, it should check that both fitting slots accept the drop and that all hero slots refuse it once the drag is over. One thing still has to be checked: a repeated double click before the server answers could now aim the same bag item at the second slot, and the server probably has to settle that.

@@ -247,28 +247,41 @@
         }
 
         /// <summary>
-        /// The hero slot that takes this item, or null.
+        /// Whether the hero slot is active and of a type that takes this item.
+        /// </summary>
+        private bool _fitsHeroSlot(InventorySlotWidget heroSlot, uint itemId)
+        {
+            EquipmentDescription eqDesc = GameCore.getSession().itemsCollection.getEquipmentDescription();
+            uint slotId = _heroSlots[heroSlot];
+            return eqDesc.hasActiveSlotId(slotId) && eqDesc.checkSlotItemType(slotId, itemId);
+        }
+
+        /// <summary>
+        /// The hero slot that takes this item, or null. A free slot goes before an occupied one.
         /// </summary>
         private InventorySlotWidget _findHeroSlotFor(uint itemId)
         {
-            EquipmentDescription eqDesc = GameCore.getSession().itemsCollection.getEquipmentDescription();
-            foreach (KeyValuePair<InventorySlotWidget, uint> kvp in _heroSlots)
-            {
-                if (eqDesc.hasActiveSlotId(kvp.Value) && eqDesc.checkSlotItemType(kvp.Value, itemId))
-                    return kvp.Key;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// While an item is dragged, only the places it may go accept the drop: the fitting hero
+            InventorySlotWidget occupied = null;
+            foreach (InventorySlotWidget slot in _heroSlots.Keys)
+            {
+                if (!_fitsHeroSlot(slot, itemId))
+                    continue;
+                if (!slot.isHasItem)
+                    return slot;
+                if (occupied == null)
+                    occupied = slot;
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// While an item is dragged, only the places it may go accept the drop: every fitting hero
         /// slot for an item from the grid, any grid slot for an item from the hero.
         /// </summary>
         private void _setAllowDrop(InventorySlotWidget source, bool allow)
         {
-            InventorySlotWidget heroSlot = allow && !source.isOnHero ? _findHeroSlotFor(source.baseItemId) : null;
             foreach (InventorySlotWidget slot in _heroSlots.Keys)
-                slot.AllowDrop = slot == heroSlot;
+                slot.AllowDrop = allow && !source.isOnHero && _fitsHeroSlot(slot, source.baseItemId);
             foreach (InventorySlotWidget slot in _gridView.slots)
                 slot.AllowDrop = allow && source.isOnHero;
             foreach (InventorySlotWidget slot in _heroSlots.Keys)
@@ -337,8 +350,7 @@
             if (target.isOnHero && !source.isOnHero)
             {
                 // Only a slot of the item's type takes it; whatever it wore goes back to the bag.
-                if (_heroSlots.ContainsKey(target)
-                    && GameCore.getSession().itemsCollection.getEquipmentDescription().checkSlotItemType(_heroSlots[target], source.baseItemId))
+                if (_heroSlots.ContainsKey(target) && _fitsHeroSlot(target, source.baseItemId))
                 {
                     _wear(target, source.baseItemId);
                 }
